When a group of puzzle pieces lines up, every piece in it should move to the shared parent, and the hidden parts should be shown. Today the object being emptied is recognised by its name, so a part inside it that has the same name is skipped: it stays behind and, if hidden, stays hidden. The final gathering under mid has the same weakness. Only the object itself should be left out, whatever the parts are called. The merging rule is also spelled out thirteen times and should live in one place. Otherwise groups should merge as they do now.

Join empties the aligned objects of each group into one parent. For moc the parent g1 is ForJoin114.MoR.parent, and three objects are emptied into it: the transforms of HoR, Ha2R and Hi1R. Each gets its own loop over GetComponentsInChildren, which detaches every descendant's children, puts the descendant under g1 and enables its renderer if its tag is Run. The other groups do the same with two, one, two, three and two objects, so the same loop stands thirteen times.

GetComponentsInChildren also returns the object it is called on, and that one must not be moved. Each loop filters it out with a test such as t.name != ForJoin114.HoR.transform.name. That test asks whether the two names differ, when the real question is whether t is the object being emptied. Unity does not require names to be unique within a hierarchy, so the two questions can have different answers.

A small example shows the failure. Take an object called "a" with two children, also called "a" and "b", both tagged Run and both with their renderers off. The array holds the object, its child "a" and its child "b". Under the present lines the first two are both skipped. Only "b" goes under g1 and becomes visible. Child "a" stays under the old object with its renderer off, yet the group's flag is cleared straight afterwards, so nothing in that group is merged again and the part stays lost. With an identity test the array is the same, but only its first entry is skipped, so both children land under g1 and both are shown.

For a hierarchy without a repeated name the outcome has to stay the same. Take "a" containing "b", which contains "c". Today "b" has its children detached and goes under g1, then "c" goes under g1 as well, and the object "a" is left alone. The new loop walks the same array in the same order and does the same work on each entry, so "b" and "c" again end up side by side directly under g1.

The block that runs once everything is merged has a sibling of this problem. It walks the tree under g1 and moves everything to mid, except entries whose name equals mid.name. If mid is called "mid" and some piece is called "mid" too, that piece is not moved by its own step and does not join the others. Comparing t with mid itself leaves out exactly the one object that cannot become its own parent.

I could change the comparison in each of the thirteen loops and stop there. That would fix the result but keep thirteen copies of a rule that has just turned out to be subtly wrong in every one of them. The copies differ only in which object is emptied and, in one case, in the tag. That is a natural set of parameters, so I put the loop into one method, AttachPieces, which takes the root, the target and the tag to show.

I also consider going further and describing all six groups as data, so that Join becomes a single loop over a table. I decide against it. The flags moc, fra, lat, ame, cap and esp are public statics, and the hint code reads all six by name, so they have to stay as they are. A table would then need a way to write back into separate static fields, which adds more machinery than it removes. Keeping one visible block per group and sharing only the emptying step is the smaller and clearer move.

The tag needs care. Twelve of the loops show descendants tagged Run, but the one for Ha3D shows those tagged RunU. If the tag were fixed inside the shared method, the cap group would quietly stop revealing its parts. So the tag is an argument, the Ha3D call passes "RunU", and the remark that explains the exception stays right above that call. The other twelve calls pass "Run".

The final gathering does not go through AttachPieces, although it looks similar. There the walk starts at g1, and g1 itself is meant to move under mid, whereas AttachPieces always leaves its root in place. It also does not touch renderers. Forcing both cases into one method would need a switch for whether the root moves and a tag that means none, so I leave that loop where it is and correct only its comparison. It becomes the sole user of ts, so the array is declared there instead of at the top of Join.

There is one smaller difference in how the root is found. The present test asks ForJoin114.HoR for its transform again for every descendant, while the loop is already moving those descendants around. HoR and the others are probably raycast hits, and the transform of such a hit can depend on which rigid body its collider belongs to, which reparenting can change. AttachPieces receives the transform once and compares against that same object until the loop ends. I regard this as part of the same correction, because the object to leave out should not shift halfway through.

The order of work within a group also matters. The objects are emptied in the same sequence as now: HoR, Ha2R, Hi1R for moc, and likewise Ha3D, Hp1D, Hc3D for cap. The parent is still read into g1 before the first object is emptied. That matters for the final block too, because it uses whatever g1 holds at that point. The flag of each group is still cleared after its last object, so a group still merges only once.

Inside the method the loop variable is called piece, not t. The loops in Join name theirs t, while the class already has a Transform field t that tracks the object under the finger. The shadowing does no harm today, but in a method of its own there is no reason to repeat it. Children are still detached before the piece itself is moved, because otherwise a grandchild would travel along with its parent until its own turn came.

A missing renderer is the one thing I deliberately do not treat differently. A descendant that carries the tag is expected to have a renderer, and the present loops rely on that without a check. With the identity test a same-named part that was skipped before now reaches that line too, so if such a part is tagged but has no renderer, it would fail where it was previously passed over. Whether any scene contains one still has to be checked, though a tag meant for revealing parts makes it unlikely.

A test should build a small hierarchy in which one child shares its parent's name, run a merge, and check that this child sits directly under the target with its renderer on while the emptied object keeps its place. A second case with nested, differently named parts should confirm the flat result of today. A third should use a part tagged RunU and one tagged Run under the Ha3D object and expect only the first to be switched on. For the finish, a piece named like mid should end up under mid with all the others.

@@ -552,7 +552,6 @@
 	
 		JoiningFlag();
 		JoiningFlag();
-			Transform[] ts;
 		if(moc)
 		{
 			// All three pieces of this group are aligned, so every descendant of each H object is
@@ -568,38 +567,9 @@
 				audio.Play();
 				}
 			g1=ForJoin114.MoR.parent;
-			ts=ForJoin114.HoR.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.HoR.transform.name)
-				{
-					// GetComponentsInChildren also returns the root, which the name check skips.
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}ts=ForJoin114.Ha2R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.Ha2R.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}ts=ForJoin114.Hi1R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.Hi1R.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}
+			AttachPieces(ForJoin114.HoR.transform,g1,"Run");
+			AttachPieces(ForJoin114.Ha2R.transform,g1,"Run");
+			AttachPieces(ForJoin114.Hi1R.transform,g1,"Run");
 			moc=false;}}
 		if(fra)
 		{
@@ -612,27 +582,8 @@
 				audio.Play();
 				}
 				g1=ForJoin114.Mr1R.parent;
-			ts=ForJoin114.Hr1R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.Hr1R.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}ts=ForJoin114.Hp1R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.Hp1R.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}
+			AttachPieces(ForJoin114.Hr1R.transform,g1,"Run");
+			AttachPieces(ForJoin114.Hp1R.transform,g1,"Run");
 			fra=false;
 			}
 		}
@@ -647,17 +598,7 @@
 				audio.Play();
 				}
 				g1=ForJoin114.Ma1R.parent;
-			ts=ForJoin114.Ha1R.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.Ha1R.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}
+			AttachPieces(ForJoin114.Ha1R.transform,g1,"Run");
 			lat=false;}
 		}
 		if(ame)
@@ -671,27 +612,8 @@
 				audio.Play();
 				}
 				g1=ForJoin114.MmD.parent;
-			ts=ForJoin114.HmD.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.HmD.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}ts=ForJoin114.HiD.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.HiD.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}
+			AttachPieces(ForJoin114.HmD.transform,g1,"Run");
+			AttachPieces(ForJoin114.HiD.transform,g1,"Run");
 			ame=false;}
 			
 		}
@@ -706,38 +628,10 @@
 				audio.Play();
 				}
 				g1=ForJoin114.Ma3D.parent;
-			ts=ForJoin114.Ha3D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.Ha3D.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					// For Ha3D's descendants the tag that is revealed is RunU, not Run.
-					if(t.tag=="RunU")
-					t.renderer.enabled=true;
-				}
-			}ts=ForJoin114.Hp1D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.Hp1D.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}ts=ForJoin114.Hc3D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.Hc3D.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}
+			// For Ha3D's descendants the tag that is revealed is RunU, not Run.
+			AttachPieces(ForJoin114.Ha3D.transform,g1,"RunU");
+			AttachPieces(ForJoin114.Hp1D.transform,g1,"Run");
+			AttachPieces(ForJoin114.Hc3D.transform,g1,"Run");
 			cap=false;}
 			
 		}
@@ -752,27 +646,8 @@
 				audio.Play();
 				}
 				g1=ForJoin114.MsD.parent;
-			ts=ForJoin114.HsD.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.HsD.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}ts=ForJoin114.He3D.transform.GetComponentsInChildren<Transform>();
-			foreach (Transform t in ts)
-			{
-				if(t.name!=ForJoin114.He3D.transform.name)
-				{
-					t.DetachChildren();
-					t.parent=g1;
-					if(t.tag=="Run")
-					t.renderer.enabled=true;
-				}
-			}
+			AttachPieces(ForJoin114.HsD.transform,g1,"Run");
+			AttachPieces(ForJoin114.He3D.transform,g1,"Run");
 			esp=false;}
 		}
 		
@@ -803,10 +678,10 @@
 			p3.renderer.enabled=true;
       // Everything under that parent is moved under mid. Then mid and the board are centred and
       // the zoom is set to 12, which falls in ObjMove's ±3 band.
-      ts=g1.transform.GetComponentsInChildren<Transform>();
+      Transform[] ts=g1.transform.GetComponentsInChildren<Transform>();
 	    foreach (Transform t in ts)
 	    {
-			if(t.name!=mid.name)
+			if(t!=mid)
 				{
 					t.DetachChildren();
 					t.parent=mid;					
@@ -840,6 +715,27 @@
 			});
 		}
 	}
+		/// <summary>
+		/// Moves every descendant of root directly under target and shows the ones tagged
+		/// showTag. Only root itself stays where it is; a descendant that shares its name is
+		/// moved like any other piece.
+		/// </summary>
+		void AttachPieces(Transform root,Transform target,string showTag)
+		{
+			Transform[] pieces=root.GetComponentsInChildren<Transform>();
+			foreach (Transform piece in pieces)
+			{
+				// GetComponentsInChildren also returns the root, which must not be moved.
+				if(piece==root)
+					continue;
+				// Children are detached first so they also land directly under target.
+				piece.DetachChildren();
+				piece.parent=target;
+				if(piece.tag==showTag)
+					piece.renderer.enabled=true;
+			}
+		}
+
 		void JoiningFlag()
 		{
 			//flag for COPTER 1
